Once a branch is registered there is no way to put it right. A misspelled description or a wrong business segment stays in ssb00, because registering the same code again changes nothing and only reports false. Nor is there a way to ask which business segment a branch is recorded under, so whoever corrects one would have to guess it. We want to correct the description and segment of an existing branch by its code, recording the correcting user, and to be told when no such branch exists. The code itself must stay fixed, and searching and registering must behave as they do now.

The class finds branches and adds them, and that is where its abilities end. registerNewBranch builds an insert that selects its values from DUAL only when no row in ssb00 already has the given branchCode. That is a sound guard against duplicates, but it also means the first values stored for a code are final as far as this class is concerned. A typing error in the description, or a segment picked wrongly, can only be mended directly in the database.

Take a branch stored with code "07", description "Nroth" and segment "RETAIL". Someone notices the spelling and calls registerNewBranch with code "07", description "North" and segment "RETAIL". The NOT EXISTS condition fails, the insert affects 0 rows, the transaction commits and the method returns false. The row still says "Nroth". With the new updateBranch, the same branch object and segment run an update whose WHERE clause matches "07"; one row is hit, the description becomes "North", and the result is true. For a code such as "99" that nobody has registered, the update matches nothing and returns false, and no row appears.

The obvious alternative is to let registerNewBranch overwrite when the code exists, for example with an insert that updates on a duplicate key. I reject that because false is the signal that the code is already taken. If registration quietly replaced the existing row, someone who mistyped a code while adding a new branch would destroy another branch's description and get true back. An upsert of that kind would also rest on a unique key on branchCode, and the conditional insert suggests that I should not assume one. Correcting has to be a separate, deliberate call.

A correction sets the description and the segment together, so the person making it needs to know the segment already stored. The search does not help there: frmBranch and frmBranchBrowser call getBranch with a key and receive details and code through its out parameters, and neither of those is a segment. I could widen the search result, but its table goes straight into the DataSource of grids in those two forms, and an extra column would probably show up on screen. A small getBusinessSegment that reads the value for one code leaves the search alone.

That lookup compares the code with equality and not with a pattern. Asking for "07" in the example gives "RETAIL", whereas asking for "7" gives an empty string even though "7" is part of the stored code. ExecuteScalar returns null when there is no row, which I turn into an empty string. A NULL in the column arrives as DBNull, whose ToString is also empty. An empty answer therefore does not tell a missing branch from one without a segment; the return value of updateBranch settles whether the branch exists, so I accept that.

The insert and the update need exactly the same surroundings: a fresh DatabaseConfiguration, Begin_transaction, four parameters, one ExecuteNonQuery and a commit. Copying all of that into a second method would invite the two to drift apart, particularly in the failure handling that the header describes as rolling back and rethrowing. I move the shared body into a private writeBranch that takes the SQL text, and registerNewBranch becomes a single call that passes its insert. Its signature, its statement, its parameter values and the meaning of its result are unchanged, so existing registration code has nothing to adapt.

The update deliberately leaves branchCode out of its SET list. Other tables probably refer to a branch by that code, so changing it would be a different and riskier operation than fixing a description. The update does write idUser from frmLogin.idUser, which means the row afterwards carries the user who made the correction and no longer the one who registered it. For a single column that names the recording user, that seems the most natural reading; keeping both would call for a change to the table.

One detail deserves care: what the row count means when a correction supplies the values that are already stored. MySQL can report either rows matched or rows actually changed, and the connector reports matched rows unless UseAffectedRows is switched on in the connection string. By default, then, saving "07" again with "North" and "RETAIL" still counts 1 and returns true, which is the right answer to whether the branch exists. The connection string is built elsewhere, so it still has to be checked that this option is not set there. I note the dependency in the comment beside the count.

A few comments have to follow the code. The header and the class summary must mention corrections, and the remark on the dbconfig field should speak of each search, lookup or write, since registerNewBranch itself no longer creates the configuration. The explanation of the conditional insert moves along with its statement, and the comment on the row count has to cover both kinds of write.

Tests against a scratch ssb00 should pin down that registering "07" twice returns true and then false with the first values intact, and that correcting "07" changes its description, segment and idUser while leaving its code and every other row alone. They should also confirm that correcting "99" returns false without creating a row, that repeating identical values returns true, and that the segment lookup answers "RETAIL" for "07" and an empty string for "7".

@@ -1,9 +1,10 @@
 /*
- * Searches and inserts branches in ssb00. Each method creates a fresh DatabaseConfiguration and
- * closes its connection in finally. The search binds a single parameter against both code and
+ * Searches, inserts and corrects branches in ssb00. Each call creates a fresh DatabaseConfiguration
+ * and closes its connection in finally. The search binds a single parameter against both code and
  * description. The insert is conditional in one statement, so a code that already exists affects
- * zero rows instead of adding a second one. It runs in a transaction that is committed, or rolled
- * back and rethrown. The recording user comes from frmLogin.idUser.
+ * zero rows instead of adding a second one. The correction finds its branch by code and never
+ * changes the code. Both writes run in a transaction that is committed, or rolled back and
+ * rethrown. The recording user comes from frmLogin.idUser.
  */
 using System.Data;
 using GARVEREL.Database;
@@ -12,11 +13,11 @@
 
 namespace GARVEREL.Systems.Setup.Adapter
 {
-    /// <summary>Finds and adds branches (table ssb00).</summary>
+    /// <summary>Finds, adds and corrects branches (table ssb00).</summary>
     class BranchAdapter
     {
         /// <summary>
-        /// Reassigned at the start of each method, so it only ever holds the current call's
+        /// Reassigned for each search, lookup or write, so it only ever holds the current call's
         /// connection and command.
         /// </summary>
         DatabaseConfiguration dbconfig;
@@ -55,23 +56,61 @@
             }
             return dt;
         }
-            /// <summary>Adds the branch under its business segment; false when its code is already there.</summary>
+
+        /// <summary>The business segment recorded for exactly this branch code; "" when there is none.</summary>
+        public string getBusinessSegment(string branchCode)
+        {
+            dbconfig = new DatabaseConfiguration();
+            try
+            {
+                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                dbconfig.Open_Connection(dbconfig.conn);
+                dbconfig.Execute_Tsql("SELECT businessSegment FROM ssb00 WHERE branchCode = @branchCode", dbconfig.conn);
+                dbconfig.cmd.Parameters.AddWithValue("@branchCode", branchCode);
+                // null when no branch has the code; a NULL column comes as DBNull, whose text is "".
+                object segment = dbconfig.cmd.ExecuteScalar();
+                return segment == null ? string.Empty : segment.ToString();
+            }
+            finally
+            {
+                dbconfig.Close_Connection(dbconfig.conn);
+            }
+        }
+
+        /// <summary>Adds the branch under its business segment; false when its code is already there.</summary>
         public bool registerNewBranch(Branch branch, string businessSegment)
+        {
+            // SELECT … FROM DUAL WHERE NOT EXISTS yields a row to insert only when no branch
+            // already has this code.
+            return writeBranch("INSERT INTO ssb00 (branchCode, description, businessSegment, idUser) SELECT @branchCode, @description, @businessSegment, @idUser FROM DUAL WHERE NOT EXISTS (SELECT branchCode FROM ssb00 WHERE branchCode = @branchCode)", branch, businessSegment);
+        }
+
+        /// <summary>
+        /// Replaces the description and business segment of the branch with this code; false when
+        /// no branch has the code.
+        /// </summary>
+        public bool updateBranch(Branch branch, string businessSegment)
+        {
+            // The code only selects the row. idUser becomes the user who made the correction.
+            return writeBranch("UPDATE ssb00 SET description = @description, businessSegment = @businessSegment, idUser = @idUser WHERE branchCode = @branchCode", branch, businessSegment);
+        }
+
+        /// <summary>Runs one insert or update of a branch in its own transaction; true when it hit a row.</summary>
+        private bool writeBranch(string sql, Branch branch, string businessSegment)
         {
             dbconfig = new DatabaseConfiguration();
             try
             {
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 dbconfig.Begin_transaction(dbconfig.conn);
-                // SELECT … FROM DUAL WHERE NOT EXISTS yields a row to insert only when no branch
-                // already has this code.
-                dbconfig.Execute_Tsql("INSERT INTO ssb00 (branchCode, description, businessSegment, idUser) SELECT @branchCode, @description, @businessSegment, @idUser FROM DUAL WHERE NOT EXISTS (SELECT branchCode FROM ssb00 WHERE branchCode = @branchCode)", dbconfig.conn);
+                dbconfig.Execute_Tsql(sql, dbconfig.conn);
                 dbconfig.cmd.Parameters.AddWithValue("@branchCode", branch.branchCode);
                 dbconfig.cmd.Parameters.AddWithValue("@description", branch.description);
                 dbconfig.cmd.Parameters.AddWithValue("@businessSegment", businessSegment);
                 dbconfig.cmd.Parameters.AddWithValue("@idUser", frmLogin.idUser);
-                // Returns 1 for a new branch and 0 when the code already exists; the transaction
-                // is committed in both cases.
+                // An insert gives 0 when the code already exists, an update 0 when no branch has it;
+                // the transaction is committed in every case. An update with unchanged values still
+                // counts its row, as the connector reports matched rows unless UseAffectedRows is set.
                 int rows = dbconfig.cmd.ExecuteNonQuery();
                 dbconfig.trans.Commit();
                 return rows > 0;
